The mapping for the archive view repeats the same three settings for every text column: a length, non-Unicode storage and the view column name. Thirteen columns spell this out by hand, interleaved with columns that need none of it. A new text column can easily get only some of these settings, or a length that SQL Server cannot store as fixed-length varchar, and nothing would catch it. The text columns should be declared once each, with their length and column name, and get consistent varchar storage. The resulting model must stay exactly as it is today.

Today `Configure` maps each text column of `view_gen_archivo` with its own chain: `builder.Property(...)`, then `.HasMaxLength(n)`, then `.IsUnicode(false)`, then `.HasColumnName("...")`. That four-line pattern appears for `File`, `FileCode`, `Cmm`, `Description`, `Eid`, the three `GenTypeFile...` columns, `HashFile`, `Link`, `Multicompany`, `Table` and `Uid`. Between them sit one-line mappings for columns that only need a name, such as `FileBinary`, `IsMain`, `Id` and `Size`, and the two date columns that set an explicit column type.

The weakness is that these three settings are meant to go together, but the code does not enforce it. Dropping `.IsUnicode(false)` from one chain still compiles and still builds a model. That column's parameters would then be typed as nvarchar, while the view column is varchar. Comparing them on SQL Server can force conversions on the column side. The comment above `File` already describes that link between varchar storage and parameter typing, but it describes one column only.

The second gap is the length itself. The comment on `Description` notes that 8000 is the largest fixed length SQL Server allows for varchar. Nothing checks that rule. A mistyped length such as 80000 would not fail where it is declared. The provider would probably map it to varchar(max) without a word, and the parameter typing would no longer match what the comment promises.

I want one small private helper that takes the property builder, the length and the column name. It should apply `HasMaxLength`, `IsUnicode(false)` and `HasColumnName` in that order and return the builder. Each text column then becomes a single call that states only what differs between columns, which is the length and the name. Because the helper takes an existing `PropertyBuilder<TProperty>` and is generic over `TProperty`, I avoid writing out a `Expression<Func<ViewGenFile, string>>` parameter. That matters because the text properties on the entity may well be nullable strings, and a lambda-based helper would then raise nullability warnings. Taking the builder also keeps `builder.Property(e => e.X)` visible at each call, so the file still reads as a property-by-property map.

The code points to two other options. One is a convention in `OnModelCreating` that makes every string non-Unicode. That lives in the context, not in this configuration, and would also touch every other entity the context configures, so it is far too broad. The other is to leave the chains and add more comments. That does nothing to stop the next column from being mapped incompletely.

The helper also checks the length: anything below 1 or above 8000 throws an `ArgumentOutOfRangeException`. The check runs only when EF Core builds the model, so it costs nothing per query. Every length in use today is 50, 100, 300, 500 or 8000, and all of those pass. The check fires only for a future mistake, and it fires when the model is built rather than when data is compared later.

The model must come out identical. Take `File`. Today it gets a maximum length of 300, is non-Unicode and is named `archivo`, giving varchar(300) on SQL Server. With the helper, `MapVarchar(builder.Property(e => e.File), 300, "archivo")` applies exactly those three settings. Take `Description`. Today it is varchar(8000) named `descripcion`, and with the helper it is still varchar(8000), because 8000 sits exactly on the upper bound and is accepted. A hypothetical call with 9000 would stop model building with an out-of-range error that names `maxLength`, where today the same length would be accepted. The order of the settings does not matter to EF Core, but I keep the current order anyway.

The comments need mending where their wording was tied to the old chains. The comment above `File` speaks of "HasMaxLength(300) with IsUnicode(false)". The general part of it, about varchar storage and parameter typing, moves onto the helper, where it now covers every text column. A short note stays at `File` so the first text column still points the reader to where the settings come from. The `Description` comment about 8000 stays next to its call, and it is still true. The `FileBinary` comment says no length or Unicode setting is given, and that stays true because that line does not change. The header comment says that text columns also get a length and non-Unicode storage, and that remains accurate.

The helper needs `PropertyBuilder<TProperty>`, so I import `Microsoft.EntityFrameworkCore.Metadata.Builders`. The exception type needs `System`, which I import explicitly rather than relying on implicit usings. `HasColumnName` on the generic builder is a relational extension in `Microsoft.EntityFrameworkCore`, which the file already imports. I leave the fully qualified parameter type on `Configure` alone, because the interface contract and its signature stay the same. The context applies this configuration with `modelBuilder.ApplyConfiguration(new ViewGenFileConfiguration())`, and that call keeps working unchanged. The non-text mappings, `HasNoKey().ToView(...)`, the `smalldatetime` and `datetime` column types, and the order of the columns all stay as they are.

One edge case is the generic parameter. Nothing stops someone from passing a non-string builder, such as `Size`, to the helper. EF Core would then probably reject a max length or Unicode setting on a numeric property when it validates the model. I accept that, because the helper's name and comment make clear it is for varchar columns. I do not add a type constraint, since `string` cannot be used as a generic constraint.

A test should build the model from a context that applies this configuration. It should then check, for a sample of text properties, that `GetMaxLength()`, `IsUnicode()` and the column name match the current values: `File` at 300 and `archivo`, `Eid` at 50 and `eid`, `Description` at 8000 and `descripcion`. It should also check `Uid` and `Link` at 500, since that length appears only on those two. A second test can confirm that building the model does not throw. Comparing the generated relational model against a snapshot taken before the rework would prove the view's store types are unchanged.

@@ -4,7 +4,9 @@
  * Property call binds one CLR property to an exact view column name, and for text columns it also
  * sets a length and non-Unicode storage. No key is declared, so rows come back only from queries.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
@@ -20,34 +22,17 @@
 
             builder.Property(e => e.Active)
                 .HasColumnName("active");
-            // On SQL Server, HasMaxLength(300) with IsUnicode(false) gives varchar(300), so query
-            // parameters compared against this column are typed as non-Unicode strings of that
-            // size.
-            builder.Property(e => e.File)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("archivo");
+            // Text columns go through MapVarchar, which gives varchar(300) here on SQL Server.
+            MapVarchar(builder.Property(e => e.File), 300, "archivo");
             // No length or Unicode setting is given, so the store type comes from the property's
             // CLR type by convention.
             builder.Property(e => e.FileBinary).HasColumnName("archivoBinario");
-            builder.Property(e => e.FileCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("archivo_codigo");
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+            MapVarchar(builder.Property(e => e.FileCode), 100, "archivo_codigo");
+            MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
             // 8000 is the largest fixed length SQL Server allows for varchar, so this is the
             // widest text column in the view short of varchar(max).
-            builder.Property(e => e.Description)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("descripcion");
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.Description), 8000, "descripcion");
+            MapVarchar(builder.Property(e => e.Eid), 50, "eid");
             builder.Property(e => e.IsMain).HasColumnName("esPrincipal");
             // smalldatetime stores only whole minutes and has a narrower range than the datetime
             // used for the modification date below. Values read here therefore carry no seconds.
@@ -57,22 +42,10 @@
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
-            builder.Property(e => e.GenTypeFileCmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("gen_tipoArchivo_cmm");
-            builder.Property(e => e.GenTypeFileTypeFile)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("gen_tipoArchivo_tipoArchivo");
-            builder.Property(e => e.GenTypeFileTypeFileCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("gen_tipoArchivo_tipoArchivo_codigo");
-            builder.Property(e => e.HashFile)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("hashArchivo");
+            MapVarchar(builder.Property(e => e.GenTypeFileCmm), 300, "gen_tipoArchivo_cmm");
+            MapVarchar(builder.Property(e => e.GenTypeFileTypeFile), 300, "gen_tipoArchivo_tipoArchivo");
+            MapVarchar(builder.Property(e => e.GenTypeFileTypeFileCode), 100, "gen_tipoArchivo_tipoArchivo_codigo");
+            MapVarchar(builder.Property(e => e.HashFile), 100, "hashArchivo");
             // Id is mapped as an ordinary column, not a key, because of HasNoKey above, and
             // nothing forces its values to be unique.
             builder.Property(e => e.Id).HasColumnName("id");
@@ -80,23 +53,33 @@
             builder.Property(e => e.IdTypeFile).HasColumnName("id_tipoArchivo");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            builder.Property(e => e.Link)
-                .HasMaxLength(500)
+            MapVarchar(builder.Property(e => e.Link), 500, "link");
+            MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+            MapVarchar(builder.Property(e => e.Table), 100, "tabla");
+            builder.Property(e => e.Size).HasColumnName("tamano");
+            MapVarchar(builder.Property(e => e.Uid), 500, "uid");
+        }
+
+        // Every text column in the view is varchar, so each one needs the same three settings:
+        // a fixed length, non-Unicode storage and the exact view column name. On SQL Server the
+        // result is varchar(maxLength), so query parameters compared against the column are typed
+        // as non-Unicode strings of that size. Lengths outside 1..8000 are rejected because
+        // SQL Server has no fixed-length varchar beyond 8000.
+        private static PropertyBuilder<TProperty> MapVarchar<TProperty>(
+            PropertyBuilder<TProperty> property,
+            int maxLength,
+            string columnName)
+        {
+            if (maxLength < 1 || maxLength > 8000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "A fixed-length varchar column must be between 1 and 8000 characters.");
+            }
+
+            return property
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("link");
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
-            builder.Property(e => e.Table)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("tabla");
-            builder.Property(e => e.Size).HasColumnName("tamano");
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
